The shared database fixture trusts its first server start completely. If the server process dies straight away, for instance because another program grabs the chosen port, setup keeps trying to connect for many seconds and then fails with a connection error that says nothing about the server. Any failure during setup also leaves the process and its data folder behind.

A start that dies early should be noticed promptly and tried again on a different port, up to three attempts. If all fail, the error should give the exit code and what the server wrote to its error output, which must still reach the console. A failed setup must leave nothing running.

The weak point is the gap between choosing a port and using it. The constructor binds a listener to port 0, reads the port the system gives it, and stops the listener so that the server can take the port. Between those moments the port belongs to nobody, and any other process on the machine may claim it. The server then most likely fails to bind and exits, and nothing in the present constructor looks at whether the process is still alive.

What happens next is a slow and misleading failure. The connection loop catches every SqlException while i is below 100 and sleeps 200 ms each time. That is right for a server that is still loading, but pointless for one that has ended. If i counts from zero, as it probably does, that is a hundred sleeps or about 20 seconds, after which the last SqlException escapes. It describes a refused or broken connection, when the useful fact is that the process ended and why.

The second problem is cleanup. xUnit has no instance to dispose when a fixture's constructor throws, so a failure in the wait, in Initialize or in AyarlariYukle skips the code that kills the process and deletes the folder. The cleanup also dereferences sunucu without a check, which would turn a failed Process.Start into a NullReferenceException if I simply called it from a catch block. Both have to be settled together.

One tempting answer is to hold the listener open until the server is up, but then the server cannot bind at all. Another is a fixed port, which only makes collisions likelier when two test runs share a machine. Raising the retry count does nothing for a dead process. The sound approach is to accept that the port can be lost, detect it through HasExited, and go round again with a fresh port. So port selection, process start, connection strings and the wait belong in one method, SunucuyuBaslat, which returns whether the server came up, and the constructor repeats it. The connection strings have to be inside because they contain the port.

In the wait, the order of the exception filters matters. The check for an exited process comes first and returns false, and the existing i < 100 filter stays behind it for a living but slow server. A successful Open returns !sunucu.HasExited instead of just breaking out: if some other compatible server holds the port, our connection could succeed against it, and the tests would run on foreign data. That check narrows the case without closing it entirely, since our process might still be on its way out at that instant, but it costs nothing.

Take a start where the chosen port is 50001 and something else claims it, so that the server exits with code 1. Under the present lines each failed Open leads to another 200 ms sleep until i reaches 100, and the run ends in a SqlException. Under the new lines the first SqlException raised after the exit makes SunucuyuBaslat return false. With deneme at 1 the constructor cleans up and starts again, perhaps on 50007, and if that server answers, setup simply continues. If the third start dies too, an InvalidOperationException reports code 1, three attempts and the captured error text.

A second example is a server that stays alive but never accepts connections. There HasExited is false throughout, the old filter governs the wait, and the SqlException at i equal to 100 still propagates as it does today. I do not retry that case, because a new port would hardly help and the wait would triple. The difference is that the exception now passes through the constructor's catch, so the hung process is killed on the way out.

To report the cause I need the error stream, so I set RedirectStandardError and read it with BeginErrorReadLine, which also prevents the server from blocking on a full pipe. At present that stream goes wherever the test process's own goes, and silently swallowing it would be a loss, so each line is written to Console.Error as well as collected. The buffer is cleared for each attempt. Calling WaitForExit without a timeout before building the message ensures that the asynchronous reader has delivered everything, including the last lines, which tend to be the interesting ones.

Cleanup needs care because it now runs between attempts too. The data folder path is the same for every attempt, so it must be gone before the next start, or a half-written folder could spoil a good port. Kill only requests termination, and deleting files that a dying process still uses can raise an IOException, which is swallowed and leaves the folder behind. Waiting for the exit before the delete closes that gap, for the normal end of a run as well. Opening the database context and loading the settings stay in their present order, and happen only once a server has answered.

Checking this means exercising the fixture itself. A server path that does not exist should give the InvalidOperationException quickly, with an exit code and the runtime's complaint in the message, and no folder left in the temporary directory. Occupying the port between selection and start should lead to a second attempt that succeeds. An exception thrown from the settings step should surface unchanged, with no server process surviving it. The ordinary case, one start and one set of connection strings, should look the same to every test class as it does now.

@@ -1,7 +1,8 @@
 /*
  * Starts a SQL Server process from the stubs folder under mono, listening on a free local port
  * with a fresh temporary data folder. It points FSContext's four connection strings at that server
- * and waits until it accepts connections. It then initializes the database and loads the program's
+ * and waits until it accepts connections. A server that exits before then is started again on a
+ * new port, three attempts in all. Then it initializes the database and loads the program's
  * settings. Dispose clears the connection pools, kills the process and deletes the folder. Through
  * the collection definition, every test class in the "Veritabani" collection shares one such
  * server.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,7 +27,10 @@
     /// </summary>
     public sealed class SqlSunucu : IDisposable
     {
-        private readonly Process sunucu;
+        private const int EnFazlaDeneme = 3;
+        // What the server of the current attempt has written to its error stream.
+        private readonly StringBuilder hatalar = new StringBuilder();
+        private Process sunucu;
         private readonly string klasor = Path.Combine(Path.GetTempPath(), "lornerex-test-" + Guid.NewGuid().ToString("N"));
 
         public SqlSunucu()
@@ -33,6 +38,38 @@
             string kok = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(kok, "stubs", "SqlServer"))) kok = Path.GetDirectoryName(kok);
             string stub = Path.Combine(kok, "stubs", "SqlServer");
+
+            // xUnit cannot dispose a fixture whose constructor throws, so a failed setup cleans up
+            // here.
+            try
+            {
+                for (int deneme = 1; !SunucuyuBaslat(stub); deneme++)
+                {
+                    // Also waits until the error stream has been read to its end.
+                    sunucu.WaitForExit();
+                    if (deneme == EnFazlaDeneme)
+                        throw new InvalidOperationException(string.Format(
+                            "The SQL Server process exited with code {0} before accepting connections ({1} attempts). {2}",
+                            sunucu.ExitCode, deneme, hatalar));
+                    // The next attempt needs an empty data folder again.
+                    Dispose();
+                }
+                // Initialize(false) runs the context's database initializer only if it has not
+                // already run.
+                using (var context = new FSContext())
+                    context.Database.Initialize(false);
+                // As the start does before the main window.
+                Program.AyarlariYukle(ConfigurationManager.AppSettings);
+            }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Starts the server on a free port, points the connection strings at it and waits for it.
+        /// Returns false if the process exits before it accepts connections.
+        /// </summary>
+        private bool SunucuyuBaslat(string stub)
+        {
 
             // Binding port 0 makes the system pick a free port; the listener is stopped at once so
             // the server can take it.
@@ -46,7 +83,16 @@
             sunucu = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\" \"{4}\"",
                 Path.Combine(stub, "bin", "Debug", "net48", "SqlServer.exe"), port, klasor,
                 Path.Combine(stub, "Schema", "MikroFirma.sql"), Path.Combine(stub, "Schema", "MikroWorkData.sql")))
-            { UseShellExecute = false });
+            { UseShellExecute = false, RedirectStandardError = true });
+            hatalar.Clear();
+            sunucu.ErrorDataReceived += (gonderen, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                hatalar.AppendLine(e.Data);
+            };
+            sunucu.BeginErrorReadLine();
 
             Func<string, string> baglanti = db => "Data Source=127.0.0.1," + port + ";Initial Catalog=" + db + ";User ID=sa;Password=sa";
             FSContext.FSConnection = baglanti("LorneRex");
@@ -61,23 +107,25 @@
                 try
                 {
                     using (var cnn = new SqlConnection(baglanti("MikroFirma"))) cnn.Open();
-                    break;
+                    // If our process has ended, some other server on the port has answered.
+                    return !sunucu.HasExited;
                 }
+                // A server that has exited will never answer, so the wait ends at once.
+                catch (SqlException) when (sunucu.HasExited) { return false; }
                 catch (SqlException) when (i < 100) { Thread.Sleep(200); }
             }
-            // Initialize(false) runs the context's database initializer only if it has not already
-            // run.
-            using (var context = new FSContext())
-                context.Database.Initialize(false);
-            // As the start does before the main window.
-            Program.AyarlariYukle(ConfigurationManager.AppSettings);
         }
 
         public void Dispose()
         {
             // Pooled connections are dropped first so none stay tied to the process being killed.
             SqlConnection.ClearAllPools();
-            if (!sunucu.HasExited) sunucu.Kill();
+            if (sunucu != null)
+            {
+                if (!sunucu.HasExited) sunucu.Kill();
+                // The folder can be deleted safely only once the process is really gone.
+                sunucu.WaitForExit();
+            }
             try { Directory.Delete(klasor, true); } catch (IOException) { }
         }
     }
